The map tests only ever walk the hero with one arrow key: the first side that happens to be free. The other arrow keys are never checked against the side they should lead to. Nothing checks that a hero let through a blocking node can walk back home. The Sides/Keys order that KeyOf depends on is also never pinned down. I want the shared helpers to give the side that leads back from a given side, so this and other test files can step home by arrow key. I also want tests covering every movable side, the way back after a passed blocker, and the side order itself.

The map tests drive the hero through the game harness. KeyOf turns a Direction into its arrow key by indexing Keys with (int)d - 1. That only works because Sides and Keys are written in the same order, West, North, East, South, and because the Direction values run from 1 in that order. The doc comment on Sides states this contract. No test exercises it beyond a single key.

The first test picks Sides.First of the sides the hero can move to and presses that one key. It then returns by clicking the original node, which it finds by subtracting Coords.SideCoords[(int)side - 1] from the hero's coordinates. So one arrow key is tested per run, and always the first movable one in list order. If the map usually leaves West open, East, North and South may never be pressed. A mismatch between Keys and Sides past the first entry would then go unnoticed.

PlaceBeside has the same bias. It always takes the first plain side, and most callers here step there with KeyOf(side) and none steps back by key. The blocking-node theory checks only half of a crossing. A refused step costs no year and a passed step costs one, but it never shows that the hero who got through can step home. Another file's tests also call PlaceBeside and KeyOf and step onto a forest and an oasis. They have no shared way to get back by arrow key either.

The missing piece is a helper that gives the side leading back from a given side. I will make it internal, next to KeyOf, so other test files can use it the same way they use KeyOf and PlaceBeside. Because Sides lists each direction two places away from its opposite, the helper can index Sides with ((int)d - 1 + 2) % Sides.Length. That needs no switch and no second table that could fall out of step with Sides. For West, value 1, that gives index 2, East. For South, value 4, it gives (4 - 1 + 2) % 4 = 1, North. For East, value 3, it gives 4 % 4 = 0, West.

One alternative the code already suggests is the subtraction of Coords.SideCoords used in the first test. That yields coordinates, not a Direction, so it cannot feed KeyOf, and pressing a key is what the tests need. I will keep that subtraction in the first test. The new side-order theory compares against it, so both ways of turning around are checked to agree.

Because the helper depends on the layout of Sides, the doc comment on Sides must say so. Anyone who reorders the array has to see that two things now depend on it, KeyOf and the new helper. The header comment lists the internal helpers other tests may reuse, so it has to name the new one as well. Otherwise it would be false.

A theory pins down the turning. For each of the four sides it asserts the expected opposite, that the opposite of the opposite is the side again, and two facts about coordinates. The first is that stepping from the hero's cell by a side and then by its opposite lands on the hero's own node. The second is that the node at the hero's coordinates plus the opposite is the same node as the one found by subtracting the side vector from SideCoords. That last assertion ties the helper to the existing (int)d - 1 indexing of SideCoords.

At a map edge, both lookups in the second comparison may give null. Assert.Same of two nulls still passes. That is acceptable, since the first comparison always resolves to the hero's own node.

A new fact walks every side the hero can move to. It checks CanMoveInDirection afresh on each pass, because other characters move during each year and could block a side that was free a moment ago. For each movable side it presses KeyOf(d) and asserts the hero stands on the node at its coordinates plus d. It then presses the opposite key and asserts the hero is back on the node it started from. The year is counted up by one after each of the two presses. This stays independent of the random map, like the first test.

The fact also counts how many sides were walked and asserts the count is greater than zero. This keeps it from passing trivially. The first test's use of Sides.First already assumes at least one movable side, so this demand is no stronger than what exists.

For the blocking theory, I remember the hero's node before anything is placed. After a refused step, the theory now asserts the hero is still on exactly that node, which is sharper than only asserting that it is not on the blocker. After a passed step, the hero presses the opposite key, must land back on that node, and the year must read 2. Take Rock with strength 20: today the theory ends at year 1 with the rock cleared. With the change it also returns home and reads year 2. Take Border with strength 100: today it asserts year 0 and that the hero is not on the border. With the change it also asserts the hero is still on its home node. No existing check is dropped or loosened. The summary above the theory gains a sentence about the way back.

The step home assumes the home node is passable from the cleared blocker. That is reasonable, since the hero stood there a moment before and the first test already returns to its starting node. The existing assertions stay in place and in order. The extra assertions only run after them, so a failure points at the new expectation and not at the old ones.

PlaceBeside, KeyOf and their signatures stay as they are. The calls that place a forest and an oasis and step there with KeyOf compile and behave exactly as today. Sides, Keys and OpenCells keep their values. The only new helper is the internal one, which no other file calls yet.

What the tests pin down, then, is this. Every arrow key reaches the side it names for whatever sides the map allows. Each side's opposite is fixed for all four directions and agrees with SideCoords. A hero let through a Rock or GiantGrave can walk home with the opposite key at the cost of one more year, while a refused hero never leaves its node.

@@ -1,9 +1,11 @@
 /*
  * Checks movement on the world map and what nodes do when the hero steps onto them, all through
  * the game harness. Sides and Keys share one order so KeyOf can turn a direction into its arrow
- * key. PlaceBeside puts a node on a free side cell of the hero and refreshes moves, and the tests
- * then step there with KeyOf. OpenCells counts open cloud cells so tests can measure how many an
- * action reveals. PlaceBeside and KeyOf are internal, so other tests can reuse them.
+ * key and Opposite can turn it into the side that leads back. PlaceBeside puts a node on a free
+ * side cell of the hero and refreshes moves, and the tests then step there with KeyOf and home
+ * again with KeyOf(Opposite(side)). OpenCells counts open cloud cells so tests can measure how
+ * many an action reveals. PlaceBeside, KeyOf and Opposite are internal, so other tests can reuse
+ * them.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +16,21 @@
 {
 	/// <summary>
 	/// The order is West, North, East, South, which must match Keys and the (int)d - 1 indexing, so
-	/// Direction values run from 1 in this order.
+	/// Direction values run from 1 in this order. Each side also sits two places from its opposite,
+	/// which Opposite relies on.
 	/// </summary>
 	static readonly Direction[] Sides = { Direction.West, Direction.North, Direction.East, Direction.South };
 
 	static readonly KeyCode[] Keys = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow };
 
 	internal static KeyCode KeyOf(Direction d) { return Keys[(int)d - 1]; }
+
+	// The side that leads back from d: two places further round Sides, so West gives East and
+	// South gives North.
+	internal static Direction Opposite(Direction d)
+	{
+		return Sides[((int)d - 1 + 2) % Sides.Length];
+	}
 
 	// A node of the type on a plain side cell of the player, its generation started.
 	internal static Node PlaceBeside(NodeType type, out Direction side, bool startGeneration = true)
@@ -76,9 +86,38 @@
 		}
 	}
 
+	[Fact]
+	public void EachArrowKeyStepsToItsSideAndTheOppositeKeyStepsBack()
+	{
+		using (new GameHarness())
+		{
+			Player p = GameHarness.Player;
+			Node home = p.HostNode;
+			int year = 0;
+			int moved = 0;
+			// Every side the hero can move to is tried, checked afresh each time because others
+			// move meanwhile, so the test does not depend on the random map.
+			foreach (Direction d in Sides)
+			{
+				if (!p.Controller.CanMoveInDirection(d))
+					continue;
+				Node target = p.HostWorldArea.GetNodeAt(p.WorldAreaCoords + d);
+				GameHarness.Key(KeyOf(d));
+				Assert.Same(target, p.HostNode);
+				Assert.Equal(++year, GameHarness.Game.CurrentYear);
+				// The opposite arrow brings the hero home and costs another year.
+				GameHarness.Key(KeyOf(Opposite(d)));
+				Assert.Same(home, p.HostNode);
+				Assert.Equal(++year, GameHarness.Game.CurrentYear);
+				moved++;
+			}
+			Assert.True(moved > 0);
+		}
+	}
+
 	/// <summary>
 	/// Rock yields between 0 and 20 strength and GiantGrave between 30 and 40; Border and Water
-	/// hold even at 100.
+	/// hold even at 100. A hero let through steps home again with the opposite arrow.
 	/// </summary>
 	[Theory]
 	[InlineData(NodeType.Rock, 0, false)]
@@ -93,6 +132,7 @@
 		{
 			Player p = GameHarness.Player;
 			p.Strength = strength;
+			Node home = p.HostNode;
 			Direction side;
 			Node node = PlaceBeside(type, out side);
 			GameHarness.Key(KeyOf(side));
@@ -102,6 +142,14 @@
 			Assert.Equal(passes ? 1 : 0, GameHarness.Game.CurrentYear);
 			if (node is ClearableNode)
 				Assert.Equal(passes, ((ClearableNode)node).Cleared);
+			if (passes)
+			{
+				// The opposite arrow takes the hero back home and passes a second year.
+				GameHarness.Key(KeyOf(Opposite(side)));
+				Assert.Equal(2, GameHarness.Game.CurrentYear);
+			}
+			// Either way the hero ends on the node it started from.
+			Assert.Same(home, p.HostNode);
 		}
 	}
 
@@ -272,4 +320,25 @@
 			Assert.Contains("PlayerPage/Strength: \"" + p.Strength + "\"", GameHarness.Screen);
 		}
 	}
+
+	[Theory]
+	[InlineData(Direction.West, Direction.East)]
+	[InlineData(Direction.North, Direction.South)]
+	[InlineData(Direction.East, Direction.West)]
+	[InlineData(Direction.South, Direction.North)]
+	public void OppositeTurnsEachSideAround(Direction side, Direction back)
+	{
+		using (new GameHarness())
+		{
+			Assert.Equal(back, Opposite(side));
+			Assert.Equal(side, Opposite(back));
+			// Stepping by the side and then by its opposite lands on the hero's node again, and the
+			// opposite agrees with stepping back by the side vector.
+			Player p = GameHarness.Player;
+			WorldArea area = p.HostWorldArea;
+			Assert.Same(p.HostNode, area.GetNodeAt(p.WorldAreaCoords + side + back));
+			Assert.Same(area.GetNodeAt(p.WorldAreaCoords - Coords.SideCoords[(int)side - 1]),
+				area.GetNodeAt(p.WorldAreaCoords + back));
+		}
+	}
 }
